The equity classification derivation shows only the symmetric adjustment actually applied. When the supplied value is beyond the cap, or is not finite, a reader sees a figure that differs from the model input with no explanation. When a stress is floored at zero, the printed sum does not add up either. Wherever the derivation spells out a base plus the adjustment, it should say that the supplied value was capped or ignored, and that the result was floored. Stresses must not change, and derivations where none of this happens must read exactly as today.

Classify builds a one-line derivation so that a person can retrace the equity stress from its parts. For type 1, type 2 and the two infrastructure types, the line prints a base, the symmetric adjustment and the resulting stress. The adjustment it prints is the clamped one, and the comment beside it says so deliberately. That is the right number for the sum, but it hides the step between the model input and the figure on the page.

Take a supplied adjustment of 0.15 with a cap of 0.10 and a type 1 base of 0.39, for an asset whose type was chosen by hand. Today the text reads "Type 1 equity (chosen on the Assets tab): 39% + symmetric adjustment 10% = 49%; type 1 leg." The arithmetic is fine, yet somebody who entered 15% has no hint why 10% appears, and may suspect that the input was not picked up. I want the same line to read "symmetric adjustment 10% (supplied 15%, capped at ±10%) = 49%".

The second gap is the floor. InfrastructureStress wraps its sum in Math.Max(0, ...). With a base of 0.05, a weight of 0.77 and an adjustment of -0.10, the raw sum is -0.027 and the stress is 0. The derivation then claims "5% + 77% of the symmetric adjustment -10% = 0%", which is simply wrong as arithmetic. Adding ", floored at zero" after the result makes the statement true. It takes an unusual base to get there, but the base is a scalar that a run can change, so the text should cope.

I put the explanation in the derivation rather than in a new member of AlvirioEquityClassification. That type is defined elsewhere and built here through a positional constructor, so extending it would reach other code for something that is purely wording. The reconciliation and the explainer read SymmetricAdjustment as a number, and they should keep getting the clamped value. Nothing about how a stress is calculated needs to move.

For the adjustment I add a private helper, AdjustmentText, which receives the applied value and compares it with SuppliedSymmetricAdjustment. If the two are equal it returns the bare percentage, so the ordinary derivation keeps its exact wording. Comparing supplied with applied is better than repeating the cap test: the helper reports whether a difference arose instead of carrying a second copy of the rule that could drift. Exact equality is safe because clamping hands back an in-range value untouched.

A non-finite supplied value needs its own wording, since "capped" would be false. NaN is unequal to everything, so it passes the equality check and reaches the finiteness test, as does an infinity. The text then says the supplied value is not finite and is ignored. The applied figure in that case is probably 0%, given by SymmetricAdjustment, and the helper prints whatever it is passed rather than assuming zero. A cap of zero also reads sensibly: a supplied 5% gives "0% (supplied 5%, capped at ±0%)".

To decide on the floor note I need the raw sum, which means the infrastructure bases are needed once for display and once for the sum. They are already read in two places each, with a comment warning that the scalar name and default must match. A third reading would make that worse. I therefore introduce InfrastructureBaseStress and InfrastructureCorporateBaseStress, keep the defaults of 0.30 and 0.36, and let both the stress and the derivation use them. The warning comments then stop being true and are rewritten.

FloorText takes both the raw sum and the effective stress, and speaks only when the sum is negative and the stress is zero. For type 2 the effective stress probably comes from the alternative investment code, so I would rather check the outcome than assert a floor that might not have been used. The type 2 line for an asset override stays as it is: the override replaces the base and the adjustment outright, so a remark about the cap would mislead there.

One small wrinkle remains with rounding. Percent keeps two decimals, so a supplied value only a hair over the cap can print as "10% (supplied 10%, capped at ±10%)". It looks odd, but it is still accurate, and suppressing it would need a tolerance that says nothing useful to the reader.

Tests should pin the uncapped wording for all four types character for character, since report readers rely on it. Beyond that, they should cover a supplied 0.15 and a supplied -0.25 against a 0.10 cap, a NaN input, and the 0.05 infrastructure base that hits the floor. A check that an overridden type 2 asset gains no note, and that Stress is the same as before in each case, completes the picture.

@@ -125,13 +125,25 @@
         return SolvencyCalculationEngine.Scalar(run, InfrastructureCorporateWeightScalar, 0.92);
     }
 
+    /// <summary>The qualifying infrastructure stress base before the symmetric adjustment.</summary>
+    public static double InfrastructureBaseStress(RunModel run)
+    {
+        return SolvencyCalculationEngine.Scalar(run, InfrastructureStressScalar, 0.30);
+    }
+
+    /// <summary>The infrastructure corporate stress base before the symmetric adjustment.</summary>
+    public static double InfrastructureCorporateBaseStress(RunModel run)
+    {
+        return SolvencyCalculationEngine.Scalar(run, InfrastructureCorporateStressScalar, 0.36);
+    }
+
     /// <summary>The Article 168(4) qualifying infrastructure equity stress.</summary>
     public static double InfrastructureStress(RunModel run)
     {
         // Only the weighted share of the adjustment is added. With the defaults and a +0.10
         // adjustment, 0.30 + 0.77 × 0.10 = 0.377.
         return Math.Max(0,
-            SolvencyCalculationEngine.Scalar(run, InfrastructureStressScalar, 0.30)
+            InfrastructureBaseStress(run)
             + InfrastructureWeight(run) * SymmetricAdjustment(run));
     }
 
@@ -140,7 +152,7 @@
     {
         // With the defaults and a -0.10 adjustment, 0.36 + 0.92 × (-0.10) = 0.268.
         return Math.Max(0,
-            SolvencyCalculationEngine.Scalar(run, InfrastructureCorporateStressScalar, 0.36)
+            InfrastructureCorporateBaseStress(run)
             + InfrastructureCorporateWeight(run) * SymmetricAdjustment(run));
     }
 
@@ -189,9 +201,10 @@
         // Long-term equity is flagged as symmetric because its non-eligible remainder takes the
         // listing-default stress, which carries the adjustment.
         var symmetric = equityType is "Type 1" or "Type 2" or "Long-term equity";
-        // This is the clamped value, so the derivation shows the adjustment actually applied, not
-        // the supplied one.
+        // This is the clamped value, so the derivation adds up with the adjustment actually
+        // applied; the text names the supplied value as well when the two differ.
         var adjustment = SymmetricAdjustment(run);
+        var adjustmentText = AdjustmentText(run, adjustment);
         var source = explicitChoice
             ? "chosen on the Assets tab"
             : DefaultSource(asset, listingDefault);
@@ -200,13 +213,13 @@
         switch (equityType)
         {
             case "Type 1":
-                derivation = $"Type 1 equity ({source}): {Percent(Type1BaseStress(run))} + symmetric adjustment {Percent(adjustment)} = {Percent(effectiveStress)}; type 1 leg.";
+                derivation = $"Type 1 equity ({source}): {Percent(Type1BaseStress(run))} + symmetric adjustment {adjustmentText} = {Percent(effectiveStress)}{FloorText(Type1BaseStress(run) + adjustment, effectiveStress)}; type 1 leg.";
                 break;
             case "Type 2":
                 // A per-asset override replaces the scalar 49% base and the symmetric
                 // adjustment outright, so its derivation shows only the override.
                 derivation = asset.AlternativeType2EquityStressOverride is null
-                    ? $"Type 2 equity ({source}): {Percent(Type2BaseStress(run))} + symmetric adjustment {Percent(adjustment)} = {Percent(effectiveStress)}; type 2 leg."
+                    ? $"Type 2 equity ({source}): {Percent(Type2BaseStress(run))} + symmetric adjustment {adjustmentText} = {Percent(effectiveStress)}{FloorText(Type2BaseStress(run) + adjustment, effectiveStress)}; type 2 leg."
                     : $"Type 2 equity ({source}): asset override {Percent(effectiveStress)} replaces 49% + symmetric adjustment; type 2 leg.";
                 break;
             case "Strategic participation":
@@ -215,15 +228,15 @@
                 derivation = $"Strategic participation ({source}): {Percent(effectiveStress)}, no symmetric adjustment; {(typeOneLeg ? "type 1" : "type 2")} leg of its listing.";
                 break;
             case "Qualifying infrastructure":
-                // The base is read again with the same scalar name and default as
-                // InfrastructureStress, so the displayed sum matches the computed stress. Both
-                // must change together.
-                derivation = $"Qualifying infrastructure equity ({source}): {Percent(SolvencyCalculationEngine.Scalar(run, InfrastructureStressScalar, 0.30))} + {Percent(InfrastructureWeight(run))} of the symmetric adjustment {Percent(adjustment)} = {Percent(effectiveStress)}; type 2 leg (Art 168(4)).";
+                // The base is the one InfrastructureStress uses, so the displayed sum matches
+                // the computed stress.
+                var infrastructureSum = InfrastructureBaseStress(run) + InfrastructureWeight(run) * adjustment;
+                derivation = $"Qualifying infrastructure equity ({source}): {Percent(InfrastructureBaseStress(run))} + {Percent(InfrastructureWeight(run))} of the symmetric adjustment {adjustmentText} = {Percent(effectiveStress)}{FloorText(infrastructureSum, effectiveStress)}; type 2 leg (Art 168(4)).";
                 break;
             case "Infrastructure corporate":
-                // This must use the same scalar and default as InfrastructureCorporateStress, or
-                // the shown derivation will not add up.
-                derivation = $"Qualifying infrastructure corporate equity ({source}): {Percent(SolvencyCalculationEngine.Scalar(run, InfrastructureCorporateStressScalar, 0.36))} + {Percent(InfrastructureCorporateWeight(run))} of the symmetric adjustment {Percent(adjustment)} = {Percent(effectiveStress)}; type 2 leg (Art 168(4)).";
+                // The base is shared with InfrastructureCorporateStress in the same way.
+                var corporateSum = InfrastructureCorporateBaseStress(run) + InfrastructureCorporateWeight(run) * adjustment;
+                derivation = $"Qualifying infrastructure corporate equity ({source}): {Percent(InfrastructureCorporateBaseStress(run))} + {Percent(InfrastructureCorporateWeight(run))} of the symmetric adjustment {adjustmentText} = {Percent(effectiveStress)}{FloorText(corporateSum, effectiveStress)}; type 2 leg (Art 168(4)).";
                 break;
             // Only "Long-term equity" is expected to reach this branch, because equityType is
             // either a normalised choice or a listing default.
@@ -244,6 +257,34 @@
             derivation);
     }
 
+    /// <summary>
+    /// The applied symmetric adjustment for the derivation text, with the reason in brackets
+    /// when it differs from the supplied value.
+    /// </summary>
+    private static string AdjustmentText(RunModel run, double applied)
+    {
+        var supplied = SuppliedSymmetricAdjustment(run);
+        // The clamp returns an in-range value untouched, so exact equality means nothing was
+        // capped. NaN is never equal and goes on to the check below.
+        if (supplied == applied)
+        {
+            return Percent(applied);
+        }
+
+        return double.IsFinite(supplied)
+            ? $"{Percent(applied)} (supplied {Percent(supplied)}, capped at ±{Percent(SymmetricAdjustmentCap(run))})"
+            : $"{Percent(applied)} (supplied value is not finite and is ignored)";
+    }
+
+    /// <summary>
+    /// A note for the derivation text when the sum is negative and the stress was held at zero;
+    /// empty otherwise.
+    /// </summary>
+    private static string FloorText(double sum, double stress)
+    {
+        return sum < 0 && stress == 0 ? ", floored at zero" : string.Empty;
+    }
+
     private static string DefaultSource(AssetInput asset, string listing)
     {
         // Alternative investments are reported as an automatic alternative classification, ahead
